The PayPal API settings page always hides the API password behind asterisks, while the username and signature can be read. Someone who pastes or types the password cannot check it for a wrong or missing character. Let the user choose to see the password as plain text on this page and hide it again. It must start hidden, and the value itself must stay untouched.

The summary on InitializeComponent states the present behaviour: of the three editors, only the password editor masks its input, using '*'. Nothing on the control lets the user lift that mask. A password is easy to get wrong when it is copied from elsewhere, and here a cut-off or doubled character can only be noticed by counting asterisks. The username and signature do not have this problem, because their editors show what they hold.

I want an explicit switch, so I add a check box labelled "Show API password" that starts unticked. Its CheckedChanged handler sets PasswordChar on txtPayPalApiPassword to '\0' when ticked and back to '*' when unticked. The simpler route is to drop the mask for good, but then the password would be on screen each time the page opens. Lifting the mask whenever the editor has focus would need no new control, but merely tabbing through the page would then reveal the password. With a check box, it appears only when someone asks for it.

Take a password of abc123. Today the editor shows ****** for as long as the page is open. With the check box it still shows ****** at first, shows abc123 once the box is ticked, and returns to ****** when the box is cleared. A password pasted as abc12 shows ***** today, which is hard to tell from the right one at a glance. Ticked, it reads abc12 and the missing 3 stands out. PasswordChar only affects drawing, so the editor's Text is the same in both states and whatever is bound to it should receive no different value.

The check box goes below the signature editor at (120, 118). The control is 130 high, and a check box of ordinary height starting at 118 would probably run past that edge, so I raise the height to 145 and leave the width at 400. A page that hosts this control at a fixed height may need a look, which still has to be checked. I add the check box after label1, the last of the existing controls. No tab index is set here, so it should take the last place in the tab order and the existing order of the editors is not disturbed. The summary about masking would become only half true, so it has to mention the check box as well.

A test should pin down that a freshly created control has the box unticked and the mask set to '*', that ticking gives '\0', and that unticking restores '*'. It should also set a text in the password editor, toggle the box twice, and confirm that Text is unchanged after each step. A look at the page at its default size should confirm that the check box is fully visible beneath the signature row.

@@ -22,10 +22,20 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
         private AppHelpProvider appHelpProvider1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox chkShowPayPalApiPassword;
 
         public PayPalApiSettings()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Clearing the mask character shows the password as plain text. Only the display changes,
+        /// the Text of the editor stays the same.
+        /// </summary>
+        private void chkShowPayPalApiPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPayPalApiPassword.PasswordChar = this.chkShowPayPalApiPassword.Checked ? '\0' : '*';
         }
 
         /// <summary>
@@ -64,11 +74,13 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Of the three editors, only the password editor masks its input, using '*'.
+        /// Of the three editors, only the password editor masks its input, using '*', until the
+        /// user ticks the check box below the editors.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.chkShowPayPalApiPassword = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
             this.txtPayPalApiUsername = new CommonControls.UltraTextEditorEx();
@@ -126,6 +138,15 @@
             this.txtPayPalApiSignature.Name = "txtPayPalApiSignature";
             this.txtPayPalApiSignature.Size = new System.Drawing.Size(260, 21);
             // 
+            // chkShowPayPalApiPassword
+            // 
+            this.chkShowPayPalApiPassword.AutoSize = true;
+            this.chkShowPayPalApiPassword.Location = new System.Drawing.Point(120, 118);
+            this.chkShowPayPalApiPassword.Name = "chkShowPayPalApiPassword";
+            this.chkShowPayPalApiPassword.Text = "Show API password";
+            this.chkShowPayPalApiPassword.UseVisualStyleBackColor = true;
+            this.chkShowPayPalApiPassword.CheckedChanged += new System.EventHandler(this.chkShowPayPalApiPassword_CheckedChanged);
+            // 
             // PayPalApiSettings
             // 
             this.Controls.Add(this.txtPayPalApiSignature);
@@ -135,8 +156,9 @@
             this.Controls.Add(this.txtPayPalApiUsername);
             this.Controls.Add(this.ultraLabel4);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.chkShowPayPalApiPassword);
             this.Name = "PayPalApiSettings";
-            this.Size = new System.Drawing.Size(400, 130);
+            this.Size = new System.Drawing.Size(400, 145);
             this.Load += new System.EventHandler(this.PayPalApiSettings_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
